Reading a logic setting is typed, but saving one is not: callers of the internal user manager must build a sequence of key and Object pairs by hand. Nothing ties the stored type to the type used for reading, and the same setting can appear twice in one call. We want a way to collect several typed setting values for one window owner and save them together, each setting once with its latest value. Existing save calls, with or without the event flag, must keep working unchanged.

Today the two directions of settings access do not match. GetSettingValue&lt;T&gt; takes a LogicSettings key and returns a ReturnCodeGeneric&lt;T&gt;, so the reader states the type. Both SaveSettings forms take an IEnumerable of KeyValuePair&lt;LogicSettings, Object&gt;, so the writer's type disappears into Object as soon as the pair is built. The signature also accepts any sequence, including one that holds the same key twice, and it does not say which value should win.

The type loss matters most with numeric literals. Suppose a setting is read as UInt32 and a caller builds its pair with the literal 5. The pair then holds a boxed Int32, and a direct unboxing cast to UInt32 throws InvalidCastException. Whether the implementation converts such values first still has to be checked, but the contract does not protect the caller. With the new class, Set&lt;UInt32&gt;( setting, 5 ) converts the constant at compile time and boxes a UInt32. If the type argument is omitted, T is inferred as Int32, so callers should state it whenever the literal's own type is not the one they read with.

I put this in a small class, CtrlLogicSettingsBatch, next to the interface instead of declaring more interface members. A new member would force every implementer to change, and the class needs nothing beyond the two SaveSettings forms that already exist. The program obtains this interface through the CtrlLogicUserManagerSF property of its internal static access class, and that property keeps compiling because the contract itself stays the same. A typed save for a single setting would be smaller, but a dialog that changes several settings would then make several calls, whereas the present signature is clearly meant to take them together.

The batch stores its values in a Dictionary keyed by LogicSettings. If a caller sets one setting to 5 and later to 8, a handwritten sequence can carry both pairs, while the batch passes a single pair with 8. A null value of a reference type is stored like any other value, because the present signature allows null as well. Dictionary enumeration order is not guaranteed, so a caller that depends on the order of different settings should keep calling SaveSettings directly.

Save has two forms because the interface has two. The form without an argument calls the two-argument SaveSettings, so the choice about the event stays with the implementation, and I do not have to guess a default for _fireEvent. Each call passes a new List copied from the dictionary. If the receiver keeps the sequence or enumerates it later, a subsequent Set can neither alter it nor break its enumeration. Both forms return the ReturnCode as it comes back. The batch keeps its values after saving, so a caller that sees a failure can call Save again. An empty batch still makes the call with an empty sequence, because only the manager can say what that outcome should be.

Tests should use a fake manager that records its arguments. They should pin down that setting 5 and then 8 yields one pair with 8, that Set&lt;UInt32&gt; with a literal delivers a boxed UInt32, and that the owner Guid arrives intact. They should also check that Save( false ) reaches the three-argument form with false, that Save() reaches the two-argument form, and that a Set after Save leaves the recorded sequence untouched.

@@ -25,13 +25,17 @@
                                  IEnumerable<KeyValuePair<LogicSettings, Object>> _settings );
         /// <summary>
         /// This overload differs from the one above by the _fireEvent flag; the two-argument form
-        /// leaves that choice to the implementation.
+        /// leaves that choice to the implementation. CtrlLogicSettingsBatch builds the sequence
+        /// for either form from typed values.
         /// </summary>
         ReturnCode SaveSettings( Guid _WindowOwner,
                                  IEnumerable<KeyValuePair<LogicSettings, Object>> _settings,
                                  bool _fireEvent );
 
         //////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Reads one setting as T. CtrlLogicSettingsBatch.Set is the typed counterpart for writing.
+        /// </summary>
         ReturnCodeGeneric<T> GetSettingValue<T>( LogicSettings _setting );
         /// <summary>
         /// Unlike GetSettingValue, this returns the setting object as ILogicSettingBase rather than
@@ -55,4 +59,38 @@
         /// </summary>
         ReturnCode UnregisterPoolingClient( Guid _guid );
     }
+
+    /// <summary>
+    /// Collects typed setting values for one window owner and saves them in a single call. Each
+    /// setting is passed once, with the value set last. The values are kept after a save.
+    /// </summary>
+    internal sealed class CtrlLogicSettingsBatch
+    {
+        private readonly ICtrlLogicUserManagerSFInternal m_UserManager;
+        private readonly Guid m_WindowOwner;
+        private readonly Dictionary<LogicSettings, Object> m_Settings = new Dictionary<LogicSettings, Object>();
+
+        internal CtrlLogicSettingsBatch( ICtrlLogicUserManagerSFInternal _userManager, Guid _windowOwner )
+        {
+            m_UserManager = _userManager;
+            m_WindowOwner = _windowOwner;
+        }
+
+        internal CtrlLogicSettingsBatch Set<T>( LogicSettings _setting, T _value )
+        {
+            m_Settings[_setting] = _value;
+            return this;
+        }
+
+        // The manager gets a copy, so a later Set does not change a sequence it may still hold.
+        internal ReturnCode Save()
+        {
+            return m_UserManager.SaveSettings( m_WindowOwner, new List<KeyValuePair<LogicSettings, Object>>( m_Settings ) );
+        }
+
+        internal ReturnCode Save( bool _fireEvent )
+        {
+            return m_UserManager.SaveSettings( m_WindowOwner, new List<KeyValuePair<LogicSettings, Object>>( m_Settings ), _fireEvent );
+        }
+    }
 }
